The text built by `GroupParticipationContext.ToString` is hard to read and maintain. One method assembles the group and account descriptions inline in long conditional expressions. It carries redundant null-forgiving operators after explicit null checks, and it repeats the "N/A" fallback three times. How a group or an account is described belongs with those types, not buried in the context. Please simplify this so the formatting has one clear owner and the fallback text is defined once. The produced text must stay exactly the same in every case, including partly filled contexts.

Today `GroupParticipationContext.ToString` does all the formatting itself. For the group it checks `Gruppe != null` and then reaches through `Gruppe!` to build "Kategorie … - Bezeichnung …". For the account it first works out a service unit text through `Account?.Dienststelle?.Bezeichnung ?? "N/A"`. Then it checks `Account != null` again and builds "Id … - Personalnummer … - Dienststelle …" through `Account!`. The null-forgiving operators do nothing after the explicit checks. The account is tested for null twice in different styles, and the literal "N/A" stands in three places.

The root cause is that the context knows the internal layout of `VDGroup` and `GroupParticipationAccount`. How those two objects are described is their own concern. If a field is added to the account, the change should not have to be threaded through a long ternary inside another class. `GruppenStatusChangeContext` carries the same `VDGroup` and `GroupParticipationAccount` properties, so a description on those types is also the natural thing to reuse if it ever needs a readable form. I am not adding that here, because it would change that class's output.

So I give `VDGroup` and `GroupParticipationAccount` each a small `Beschreibung()` method that returns their part of the text. The account method handles the missing service unit itself with `Dienststelle?.Bezeichnung`. The context then needs only `Gruppe?.Beschreibung() ?? NichtVerfuegbar` and `Account?.Beschreibung() ?? NichtVerfuegbar`. That is one null-conditional per part, with no separate service unit variable and no `!`. The fallback "N/A" becomes a single constant `NichtVerfuegbar` on `GroupParticipationContext`, and the account method refers to it too.

I considered overriding `ToString` on the two small classes instead. That would change what those objects print wherever they are formatted today, and it would be a broader change than this simplification asks for. A private static helper inside the context would remove the `!` operators too. It would still leave the layout of the other types in the wrong place. I make the methods and the constant `internal` so the public surface of these classes does not grow. Nothing public is renamed or removed, and the property types and defaults stay as they are.

Equivalence has to hold in every combination. Take a context with `Gruppe` holding `KategorieId` 3 and `Bezeichnung` "Nord", `Account` null, and `Status` at its default. Today the second line is "Gruppe: Kategorie 3 - Bezeichnung Nord" and the third is "Account: N/A". Afterwards `Gruppe.Beschreibung()` yields the same "Kategorie 3 - Bezeichnung Nord", and `Account?.Beschreibung()` is null, so the fallback gives "N/A". Take a second context with `Account` holding `AccountId` 7 and `PersonalNummer` "P1" but no `Dienststelle`. Today this gives "Account: Id 7 - Personalnummer P1 - Dienststelle N/A". The new account method gives the identical text, because `Dienststelle?.Bezeichnung` is null and falls back to the same constant.

There are edge cases beyond those. A null `Bezeichnung` on the group, or a null `PersonalNummer`, is interpolated as an empty string both before and after, since the interpolation expressions are unchanged. `TagId`, `MtSerialNumber` and `Status` stay on the first line exactly as now, and the three lines are still joined with `Environment.NewLine`. A service unit whose own `Bezeichnung` is null still falls back to "N/A", because the `??` sits in the same position.

The comments inside `ToString` describe the old mechanics, such as reusing the service unit text computed above. I rewrite them so they say that each part describes itself and falls back to "N/A". The XML summary on the account method notes the fallback for the missing service unit.

A test should pin the exact `ToString` output for four contexts. One is fully filled. One has no group. One has an account without a service unit. One has neither group nor account. Each should compare against the literal strings the current code produces, including the `Environment.NewLine` separators. That proves the text is byte-for-byte unchanged.

@@ -24,6 +24,16 @@
         /// Dienststelle
         /// </summary>
         public WlDienstStelle? Dienststelle { get; set; }
+
+        /// <summary>
+        /// Beschreibung des Accounts mit Id, Personalnummer und Dienststelle.
+        /// Eine fehlende Dienststelle wird als "N/A" ausgegeben.
+        /// </summary>
+        internal string Beschreibung()
+        {
+            var dienststelle = Dienststelle?.Bezeichnung ?? GroupParticipationContext.NichtVerfuegbar;
+            return $"Id {AccountId} - Personalnummer {PersonalNummer} - Dienststelle {dienststelle}";
+        }
     }
 
     /// <summary>
@@ -40,6 +50,14 @@
         /// Gruppenbezeichnung
         /// </summary>        
         public string Bezeichnung{ get; set; }
+
+        /// <summary>
+        /// Beschreibung der Gruppe mit Kategorie und Bezeichnung.
+        /// </summary>
+        internal string Beschreibung()
+        {
+            return $"Kategorie {KategorieId} - Bezeichnung {Bezeichnung}";
+        }
     }
     
     /// <summary>
@@ -47,6 +65,11 @@
     /// </summary>
     public sealed class GroupParticipationContext
     {
+        /// <summary>
+        /// Ausgabe für fehlende Angaben in der Beschreibung
+        /// </summary>
+        internal const string NichtVerfuegbar = "N/A";
+
         /// <summary>
         /// TagId
         /// </summary>
@@ -80,14 +103,11 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            // Each part falls back to "N/A" when it is missing, so the text can still be built
-            // from a partly filled context.
-            var gruppe = Gruppe != null ? $"Kategorie {Gruppe!.KategorieId} - Bezeichnung {Gruppe.Bezeichnung}" : "N/A";
-            // Null-conditional access covers both a missing Account and a missing Dienststelle.
-            var dienststelle = Account?.Dienststelle?.Bezeichnung ?? "N/A";
-            // The service unit text worked out above is reused here, so it also shows "N/A" when
-            // missing.
-            var account = Account != null ? $"Id {Account!.AccountId} - Personalnummer {Account.PersonalNummer} - Dienststelle {dienststelle}" : "N/A";
+            // Group and account describe themselves; each part falls back to "N/A" when it is
+            // missing, so the text can still be built from a partly filled context. The account
+            // description itself shows "N/A" for a missing Dienststelle.
+            var gruppe = Gruppe?.Beschreibung() ?? NichtVerfuegbar;
+            var account = Account?.Beschreibung() ?? NichtVerfuegbar;
 
             // Produces three lines separated by Environment.NewLine; TagId and MtSerialNumber
             // appear blank when null.
